Whether a device gets the extended-screen layout depends on a check that knows exactly three device models, written into the code. Supporting any new notched phone means changing the code and shipping a new build. The game needs a way to add more models while it runs, for example from a config it downloads, and have the same check recognise them. The three built-in models must keep working as they do now. It should also be possible to ask about a given model string rather than only the current device, so the rule can be tested.

Today `Flag_ExternScreen` calls `CurrentDeviceModel()` up to three times. It compares the result with `CompareTo` against "iPhone10,3", "iPhone10,6" and "vivo vivo Y85A", and returns true only on an exact match. Nothing else can make it return true. The only way to widen the list is to change the source and rebuild. The check also always reads `SystemInfo.deviceModel` through `CurrentDeviceModel()`, so a test cannot feed it a model string and check the answer.

The gap is a closed list living in code. Two things are wanted. First, a runtime set of extra models that counts alongside the built-in three. Second, a form of the check that takes the model as an argument. The parameterless `Flag_ExternScreen()` keeps its name and signature, because other code probably calls it. It will pass `CurrentDeviceModel()` to the new `Flag_ExternScreen(string model)`, so it reads the device model once instead of up to three times. The built-in comparisons stay exactly as written, with the same `CompareTo(...) == 0` tests, so the current three devices get the same answer. Only after those fail does the method look in the extra set.

I considered turning the three built-in strings into entries of the same set. That would put everything in one place, but a call to `ClearExternScreenModels()` would then wipe out devices that are known to need the layout. So the built-ins stay fixed in the method, and the set holds only what was registered. Clearing returns the class to today's behaviour, which also lets tests undo what they register.

The set is a `HashSet<string>` built with `StringComparer.Ordinal`. Registered entries then match only byte-for-byte, which fits the existing "exactly equals" rule; a culture-aware or case-insensitive comparer would widen matching in a way nobody asked for. This needs `using System.Collections.Generic;`, which the file does not import yet. `AddExternScreenModel` ignores null and empty strings, so a missing config entry cannot add a meaningless key. Adding the same model twice is harmless because the set stores it once. I am not adding a lock: registration probably happens once at startup on Unity's main thread, and the check runs there too.

The header comment says the class holds "no shared state", which stops being true. I will reword it to name the one exception: the runtime set of extended-screen models. I will also update the comment inside the check so it mentions both the built-in strings and the registered ones.

Null needs care. `model.CompareTo(...)` throws on a null receiver. The old method would also have thrown if `SystemInfo.deviceModel` were null, but the new public overload can now receive null straight from a caller. I will return false for null before any comparison. For the parameterless form that is a small softening (false instead of an exception), which seems right for a yes/no layout question.

Some examples. With model "iPhone10,6", the check returns true today, and it still returns true after the change through the built-in comparison, whether or not anything is registered. With model "iPhone11,2", it returns false today. After the change it also returns false until `AddExternScreenModel("iPhone11,2")` is called, and then `Flag_ExternScreen("iPhone11,2")` returns true. After `ClearExternScreenModels()` it returns false again, while "iPhone10,3" still returns true.

Tests should pin four things. The three built-in models return true through the string overload with an empty set. An unknown model returns false until registered and true afterwards. Registering null or "" changes nothing. Clearing removes registered models but never the built-in ones. Each test should clear the set in its teardown, because the set is static and would otherwise carry over into other tests. The other helpers do not touch the set: the Base64, time, polygon, random and `IsNumber` functions keep their current behaviour, so their existing assertions are unaffected.

@@ -1,11 +1,13 @@
 /*
- * Static helpers with no shared state. They cover Base64 and JSON decoding, seconds-to-DateTime
- * conversions and countdown splitting. They also provide a point-in-polygon test, bounded normal
- * random numbers, a device-model check and a digits-only test. The time helpers measure from the
+ * Static helpers. The only shared state is a set of extra extended-screen device models that can
+ * be registered at runtime. They cover Base64 and JSON decoding, seconds-to-DateTime conversions
+ * and countdown splitting. They also provide a point-in-polygon test, bounded normal random
+ * numbers, a device-model check and a digits-only test. The time helpers measure from the
  * Unix epoch passed through ToLocalTime.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Random = UnityEngine.Random;
 using Newtonsoft.Json;
@@ -13,6 +15,10 @@
 using System.Text.RegularExpressions;
 
 public class Tools {
+
+    // Device models registered at runtime that count as extended screens in addition to the
+    // built-in ones checked in Flag_ExternScreen. Matching is exact (ordinal).
+    private static readonly HashSet<string> extraExternScreenModels = new HashSet<string>(StringComparer.Ordinal);
 
 	public static JObject getJsonByBase64 (string jsonStr)
 	{
@@ -153,12 +159,35 @@
         return SystemInfo.deviceModel;
     }
 
+    public static void AddExternScreenModel(string model)
+    {
+        if (string.IsNullOrEmpty(model))
+        {
+            return;
+        }
+        extraExternScreenModels.Add(model);
+    }
+
+    public static void ClearExternScreenModels()
+    {
+        // Only removes registered models; the built-in ones always count.
+        extraExternScreenModels.Clear();
+    }
+
     public static bool Flag_ExternScreen()
     {
-        // Returns true only when the model exactly equals one of these three strings.
-        if (CurrentDeviceModel().CompareTo("iPhone10,3") == 0 || CurrentDeviceModel().CompareTo("iPhone10,6") == 0 || CurrentDeviceModel().CompareTo("vivo vivo Y85A") == 0)
+        return Flag_ExternScreen(CurrentDeviceModel());
+    }
+
+    public static bool Flag_ExternScreen(string model)
+    {
+        if (model == null)
+            return false;
+        // Returns true when the model exactly equals one of these three built-in strings or one
+        // registered through AddExternScreenModel.
+        if (model.CompareTo("iPhone10,3") == 0 || model.CompareTo("iPhone10,6") == 0 || model.CompareTo("vivo vivo Y85A") == 0)
             return true;
-        return false;
+        return extraExternScreenModels.Contains(model);
     }
 
     public static bool IsNumber(string s)
